The sector's tests here check less than they seem to. The `--test` run's exit code is captured but never checked, and its output as a whole is never checked either. A test that reports twice, reports both ok and FAIL, or appears out of order still passes. Rounding of discounts and deposits is pinned by a single amount each. The set-return logic has only one partial-return scenario, and its helpers are buried inside that one test. I want the whole run, the half-kuruş rounding edges, and the complete and short set returns covered.

`TestKosusu` runs `--test` once and keeps both the exit code and the printed lines. Only the lines are ever read. `Gecer` looks for an exact "ok    name" line and returns as soon as it finds one. If it finds none, it fails with the first matching "FAIL  name — " line. So `Sonuc.Kod` is dead data today. A run that prints ok for every test but still exits non-zero would go green. A script calling `--test` would trust that exit code.

The per-name lookup has two more blind spots. A test that reports "ok" and later "FAIL" passes, because `Contains` finds the ok line first. The run is documented as the sector's tests "in order", but nothing checks that. A name printed twice, or a result line for a name that is not registered, is also never noticed.

I keep `Gecer` exactly as it is and add run-level facts next to it in `SektorTestleri`. I add a small parser that turns a result line into the name it reports. An "ok" line is the six-character prefix followed by the name. A "FAIL" line carries the name up to the " — " separator. Any other line yields null.

With that parser, one fact checks that the sequence of reported names equals the registry's names in registry order. Equality of the whole sequence catches a missing test, a duplicate report, an ok-plus-FAIL pair, a stray name and a reordering in one check. I also assert the registry is not empty, so an empty run cannot pass by comparing two empty lists.

A second fact ties the exit code to the output. With no FAIL line the code must be 0; with any FAIL line it must be non-zero. I do not assert a specific failure code, because the lines only show that the run returns an int.

I use `OfType<string>()` after the parse rather than a null filter. That gives a plain `IEnumerable<string>` to compare against the registry's names without a nullable mismatch in `Assert.Equal`'s inference. I update the file's header comment so it describes these run-level checks.

`BosSorguHataVerir` tries one blank string, two spaces. The comment says a blank query gives the error, so I turn it into a theory over several blank inputs: the empty string, spaces, a tab, and a newline between spaces. Each row asserts the same tuple as before. This adds rows and loosens nothing.

The rounding fact in `KayitYoluTestleri` is the most thinly pinned part. Its comment says amounts are rounded half away from zero, as `Ed.Yuvarla` does, and then checks 376,075 and 51,315. Both of those round the same way under banker's rounding too. For 376,075 the digit before the 5 is 7, which is odd, so to-even also goes up. For 51,315 the digit is 1, also odd. A regression to `Math.Round`'s default would therefore not be caught.

I add a theory for the discount with explicit expected values, so the test does not recompute them with the same rule it is meant to check. Take 100,10 at 5 %. The exact discount is 5,005. Away from zero gives 5,01 and a total of 95,09; to-even would give 5,00. Likewise 300,50 at 5 % is 15,025, which should become 15,03 rather than 15,02. And 0,10 at 5 % is 0,005, which should become 0,01 rather than 0,00.

I keep 7.521,50 at 5 % as a row so the original case also runs through the theory. I also add 200,30 at 5 % (10,015 → 10,02) and 33,30 at 15 % (4,995 → 5,00). Those two round up to the same result under either rule, so they check only the size of the result, not its direction.

For the deposit I use the 30 % that the existing fact relies on, with a single transport line, because that is how the existing fact got 51,32 out of 171,05. 33,35 gives 10,005, which must be 10,01, where to-even would give 10,00. 100,15 gives 30,045 → 30,05 rather than 30,04. 171,05 and 1.000,05 (300,015 → 300,02) go in as well. I keep the original fact untouched, since it also checks the confirmation path with a sales user.

The set test defines `Urun`, `Tamamla` and `Kod` as local functions, so no second scenario can reuse them. I move them to the class as members. `Tamamla` now takes the rental id instead of capturing it. I also add a member for the one-a, two-b set and one that projects each rental line to its out, back and missing counts.

The existing fact keeps its numbers and assertions word for word, so (10,9,1) and (2,0,2) are still required. Only the setup and the count projection go through the shared members.

Two new set scenarios follow. In the first, everything goes out and comes back: 15 a and 20 b out, the same back. That makes 10 whole sets, and the 5 leftover a fill the loose line. The lines must read (10,10,0) and (5,5,0), and no damage or loss record may exist for the rental. This is the baseline the partial case implicitly assumes.

In the second, a set-only rental is short on the doubled component: 10 a and 20 b out, 10 a and 19 b back. 19 b make 9 sets, so the line must read (10,9,1). As in the existing fact, every loss record found must carry `depo_donus` as its detection place. I deliberately do not assert which product or how many units the loss records hold. The lines do not show how the sector splits the leftover single a and b.

Finally, `KayitYoluTestleri` gets its own `DemoVeri`, but only `DemoTestleri` asserts the load's exit code. If the second fixture's demo load fails, every save test there would fail for an unrelated-looking reason. So I add a fact asserting `demo.Kod` is 0 for this class's fixture too. Each new rental test uses a fresh customer, and the set tests use Guid-coded products, so rows never collide across theory rows.

@@ -1,7 +1,9 @@
 /*
  * Runs the sector's start entry point and checks what it does to a throwaway SQLite demo database.
  * `TestKosusu` runs the `--test` verb once, and `SektorTestleri` turns each registered test name
- * into its own theory row by reading the captured output. `DemoVeri` builds a temp database
+ * into its own theory row by reading the captured output. It also checks the run as a whole: one
+ * result line per registered test, in registry order, and exit code 0 when none of them failed.
+ * `DemoVeri` builds a temp database
  * through `--veri … --demo`, opens the app on it, and deletes the file and its WAL/SHM companions
  * on dispose. `DemoTestleri` and `KayitYoluTestleri` each get their own `DemoVeri` as a class
  * fixture, so saves in one class never reach the other's data. Parallel runs are turned off
@@ -71,6 +73,39 @@
         // reported as not run.
         if (kosu.Sonuc.Satirlar.Contains("ok    " + ad)) return;
         Assert.Fail(kosu.Sonuc.Satirlar.FirstOrDefault(s => s.StartsWith("FAIL  " + ad + " — ", StringComparison.Ordinal)) ?? "Çalışmadı: " + ad);
+    }
+
+    /// <summary>
+    /// The test name a result line reports, or null for any other line. An "ok" line is the prefix
+    /// and the name; a "FAIL" line has the reason after the em-dash separator.
+    /// </summary>
+    static string? SonucAdi(string satir)
+    {
+        if (satir.StartsWith("ok    ", StringComparison.Ordinal)) return satir[6..];
+        if (!satir.StartsWith("FAIL  ", StringComparison.Ordinal)) return null;
+        var ayrac = satir.IndexOf(" — ", 6, StringComparison.Ordinal);
+        return ayrac < 0 ? satir[6..] : satir[6..ayrac];
+    }
+
+    [Fact]
+    public void HerTestBirKezVeSirayla()
+    {
+        // Each registered test reports exactly one result line, and the lines follow the registry
+        // order. A missing, repeated, stray or reordered name, or an "ok" and a "FAIL" for the same
+        // test, changes the sequence.
+        var adlar = Sektor.Kayitlar().Testler.Select(t => t.Ad).ToList();
+        Assert.NotEmpty(adlar);
+        Assert.Equal(adlar, kosu.Sonuc.Satirlar.Select(SonucAdi).OfType<string>());
+    }
+
+    [Fact]
+    public void CikisKoduSonuclarlaUyusur()
+    {
+        // With no FAIL line the run must exit with 0, and any FAIL line must make the exit code
+        // non-zero, so a script calling --test sees the failure too.
+        var basarisiz = kosu.Sonuc.Satirlar.Count(s => s.StartsWith("FAIL  ", StringComparison.Ordinal));
+        if (basarisiz == 0) Assert.Equal(0, kosu.Sonuc.Kod);
+        else Assert.NotEqual(0, kosu.Sonuc.Kod);
     }
 }
 
@@ -151,11 +186,16 @@
         Assert.Equal((yil + "-06-14", yil + "-06-15"), (s.Bas, s.Bit));
     }
 
-    [Fact]
-    public void BosSorguHataVerir()
-    {
-        var s = MusaitlikSayfasi.SorguCoz(App, "  ");
-        // A blank query gives the error text, a count of 0, and today as both ends of the period.
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    [InlineData(" \n ")]
+    public void BosSorguHataVerir(string sorgu)
+    {
+        var s = MusaitlikSayfasi.SorguCoz(App, sorgu);
+        // A blank query, whatever whitespace it holds, gives the error text, a count of 0, and
+        // today as both ends of the period.
         Assert.Equal(("Sorgu boş.", 0L, Tr.Bugun(), Tr.Bugun()), (s.Hata, s.Adet, s.Bas, s.Bit));
         Assert.Null(s.Urun);
     }
@@ -272,6 +312,37 @@
         ["etkinlik_bit"] = Ed.GunEkle(Tr.Bugun(), 400) + " 23:00:00", ["sokum_bit"] = Ed.GunEkle(Tr.Bugun(), 401) + " 03:00:00", ["durum"] = durum,
     }, null, kalemler);
 
+    /// <summary>A fresh counted product with a unique 8-hex-digit code and 50 units of stock.</summary>
+    long Urun() => App.Kaydet("urun", new Kayit { ["kod"] = "T-" + Guid.NewGuid().ToString("N")[..8], ["ad"] = "Test", ["takip_tipi"] = "adetli", ["stok_adet"] = 50, ["gunluk_fiyat"] = 10 });
+
+    /// <summary>A set of one <paramref name="a"/> and two <paramref name="b"/>.</summary>
+    long Set(long a, long b) => App.Kaydet("set_paket", new Kayit { ["ad"] = "Test seti" }, null, new[] { new Kayit { ["urun_id"] = a, ["adet"] = 1 }, new Kayit { ["urun_id"] = b, ["adet"] = 2 } });
+
+    /// <summary>
+    /// Creates a shipment of the given type for the rental, applies the action to each line, then
+    /// completes it with an "IRS-" waybill number.
+    /// </summary>
+    void Tamamla(long kid, string tur, Action<Kayit> kalem)
+    {
+        var sevk = Ed.SevkOlustur(App, kid, tur);
+        foreach (var q in App.Kalemler("sevk", sevk)) kalem(q);
+        Ed.SevkTamamla(App, sevk, true, "IRS-" + sevk);
+    }
+
+    string Kod(Kayit q) => App.Bul("urun", q.Tam("urun_id"))!.Metin("kod");
+
+    /// <summary>Out, back and missing counts of each rental line, in line order.</summary>
+    IEnumerable<(long, long, long)> Sayimlar(long kid) =>
+        App.Kalemler("kiralama", kid).Select(s => (s.Tam("cikan_adet"), s.Tam("donen_adet"), s.Tam("eksik_adet")));
+
+    [Fact]
+    public void KendiDemoVerisiYuklenir()
+    {
+        // The saves below rest on this class's own demo load, so a failed load is reported here
+        // rather than as unrelated-looking save failures.
+        Assert.Equal(0, demo.Kod);
+    }
+
     [Fact]
     public void IskontoVeKaporaSektorGibiYuvarlanir()
     {
@@ -295,32 +366,93 @@
         Assert.Equal("kesin", App.Bul("kiralama", kid)!.Metin("durum"));
     }
 
+    /// <summary>
+    /// Amounts and rates whose discount lands exactly on half a kuruş, with the discount expected
+    /// after rounding half away from zero. The 5,005, 15,025 and 0,005 rows would round down under
+    /// banker's rounding.
+    /// </summary>
+    public static TheoryData<decimal, int, decimal> IskontoSinirlari() => new()
+    {
+        { 7521.50m, 5, 376.08m }, // 376,075
+        { 100.10m, 5, 5.01m },    // 5,005
+        { 300.50m, 5, 15.03m },   // 15,025
+        { 200.30m, 5, 10.02m },   // 10,015
+        { 33.30m, 15, 5.00m },    // 4,995
+        { 0.10m, 5, 0.01m },      // 0,005
+    };
+
+    [Theory, MemberData(nameof(IskontoSinirlari))]
+    public void IskontoYarimKurustaSifirdanUzagaYuvarlanir(decimal tutar, int oran, decimal iskonto)
+    {
+        // One transport line with VAT 0, so the grand total is the amount less the discount.
+        var teklif = App.Bul("teklif", App.Kaydet("teklif", new Kayit { ["musteri_id"] = App.Listele("musteri").First().Id, ["genel_iskonto_orani"] = oran },
+            null, new[] { Kalem("nakliye", 0, 1, tutar) }))!;
+        Assert.Equal((iskonto, tutar - iskonto), (teklif.Ondalik("iskonto_tutari"), teklif.Ondalik("genel_toplam")));
+    }
+
+    /// <summary>
+    /// Rental totals whose 30 % deposit lands exactly on half a kuruş, with the deposit expected
+    /// after rounding half away from zero. The 10,005 and 30,045 rows would round down under
+    /// banker's rounding.
+    /// </summary>
+    public static TheoryData<decimal, decimal> KaporaSinirlari() => new()
+    {
+        { 171.05m, 51.32m },   // 51,315
+        { 33.35m, 10.01m },    // 10,005
+        { 100.15m, 30.05m },   // 30,045
+        { 1000.05m, 300.02m }, // 300,015
+    };
+
+    [Theory, MemberData(nameof(KaporaSinirlari))]
+    public void KaporaYarimKurustaSifirdanUzagaYuvarlanir(decimal tutar, decimal kapora)
+    {
+        // The rental's only line is transport with VAT 0, as in the fact above, so the deposit is
+        // 30 % of the amount.
+        var kid = Kiralama("opsiyon", Kalem("nakliye", 0, 1, tutar));
+        Assert.Equal(kapora, App.Bul("kiralama", kid)!.Ondalik("kapora_tutari"));
+    }
+
     [Fact]
     public void SetKalemiEnKitBilesendenSayilirKalanUrunSatirinaKalir()
     {
-        // Each product gets a unique 8-hex-digit code and 50 units of stock.
-        long Urun() => App.Kaydet("urun", new Kayit { ["kod"] = "T-" + Guid.NewGuid().ToString("N")[..8], ["ad"] = "Test", ["takip_tipi"] = "adetli", ["stok_adet"] = 50, ["gunluk_fiyat"] = 10 });
         var (a, b) = (Urun(), Urun());
-        var set = App.Kaydet("set_paket", new Kayit { ["ad"] = "Test seti" }, null, new[] { new Kayit { ["urun_id"] = a, ["adet"] = 1 }, new Kayit { ["urun_id"] = b, ["adet"] = 2 } });
         // 10 sets need 10 a and 20 b, and the loose line adds 5 a, so 15 a are asked for in all.
-        var kid = Kiralama("kesin", Kalem("set", set, 10), Kalem("urun", a, 5));
-        void Tamamla(string tur, Action<Kayit> kalem)
-        {
-            // Creates a shipment of the given type for the rental, applies the action to each
-            // line, then completes it with an "IRS-" waybill number.
-            var sevk = Ed.SevkOlustur(App, kid, tur);
-            foreach (var q in App.Kalemler("sevk", sevk)) kalem(q);
-            Ed.SevkTamamla(App, sevk, true, "IRS-" + sevk);
-        }
-        string Kod(Kayit q) => App.Bul("urun", q.Tam("urun_id"))!.Metin("kod");
+        var kid = Kiralama("kesin", Kalem("set", Set(a, b), 10), Kalem("urun", a, 5));
         // 12 of the 15 a go out, all 20 b; 9 a and 18 b come back: 9 whole sets.
-        Tamamla("depo_cikis", q => Ed.Okut(App, q.Tam("sevk_id"), Kod(q), q.Tam("urun_id") == a ? 12 : 20));
-        Tamamla("depo_donus", q => Ed.DonusGir(App, q.Id, q.Tam("urun_id") == a ? 9 : 18, 0, 0));
+        Tamamla(kid, "depo_cikis", q => Ed.Okut(App, q.Tam("sevk_id"), Kod(q), q.Tam("urun_id") == a ? 12 : 20));
+        Tamamla(kid, "depo_donus", q => Ed.DonusGir(App, q.Id, q.Tam("urun_id") == a ? 9 : 18, 0, 0));
         // Out: 10 of the 12 a go to the sets and 2 to the loose line. Back: 9 a and 18 b make 9
         // sets, leaving no a for the loose line. So the set line shows 10 out, 9 back, 1 missing,
         // and the loose line shows 2 out, 0 back, 2 missing.
-        Assert.Equal(new[] { (10L, 9L, 1L), (2L, 0L, 2L) },
-            App.Kalemler("kiralama", kid).Select(s => (s.Tam("cikan_adet"), s.Tam("donen_adet"), s.Tam("eksik_adet"))));
+        Assert.Equal(new[] { (10L, 9L, 1L), (2L, 0L, 2L) }, Sayimlar(kid));
+        // Every loss found here is recorded at the depot return.
+        Assert.All(App.Listele("hasar_kayip", new Kosul { ["kiralama_id"] = kid }), h => Assert.Equal("depo_donus", h.Metin("tespit_yeri")));
+    }
+
+    [Fact]
+    public void SetKalemiTamDonusteEksikBirakmaz()
+    {
+        var (a, b) = (Urun(), Urun());
+        var kid = Kiralama("kesin", Kalem("set", Set(a, b), 10), Kalem("urun", a, 5));
+        // All 15 a and 20 b go out and all come back: 10 whole sets, and the 5 a left over fill
+        // the loose line, so neither line has anything missing.
+        Tamamla(kid, "depo_cikis", q => Ed.Okut(App, q.Tam("sevk_id"), Kod(q), q.Tam("urun_id") == a ? 15 : 20));
+        Tamamla(kid, "depo_donus", q => Ed.DonusGir(App, q.Id, q.Tam("urun_id") == a ? 15 : 20, 0, 0));
+        Assert.Equal(new[] { (10L, 10L, 0L), (5L, 5L, 0L) }, Sayimlar(kid));
+        // With nothing missing, no damage or loss record is opened for the rental.
+        Assert.Empty(App.Listele("hasar_kayip", new Kosul { ["kiralama_id"] = kid }));
+    }
+
+    [Fact]
+    public void SetKalemiEksikBilesendenEksikSayar()
+    {
+        var (a, b) = (Urun(), Urun());
+        var kid = Kiralama("kesin", Kalem("set", Set(a, b), 10));
+        // 10 whole sets go out; all 10 a but only 19 b come back. 19 b make 9 sets, so the
+        // scarcest component decides: 10 out, 9 back, 1 missing.
+        Tamamla(kid, "depo_cikis", q => Ed.Okut(App, q.Tam("sevk_id"), Kod(q), q.Tam("urun_id") == a ? 10 : 20));
+        Tamamla(kid, "depo_donus", q => Ed.DonusGir(App, q.Id, q.Tam("urun_id") == a ? 10 : 19, 0, 0));
+        Assert.Equal(new[] { (10L, 9L, 1L) }, Sayimlar(kid));
         // Every loss found here is recorded at the depot return.
         Assert.All(App.Listele("hasar_kayip", new Kosul { ["kiralama_id"] = kid }), h => Assert.Equal("depo_donus", h.Metin("tespit_yeri")));
     }
